The contact fields that get saved for a customer's contact person are spelled out twice, once for adding and once for changing, and a comment asks whoever adds a column to extend both lists by hand. The RowID mapping is likewise repeated for changing and deleting. If one copy is missed, new rows and changed rows stop carrying the same data. We want the contact fields and the row key each stated in one place, with added, changed and deleted rows sending exactly the parameters they send today, in the same order, and existing callers unaffected.

AddParameter_Update builds its parameter set in two parts. First it adds @RowID, then it adds twenty-one contact parameters from @Cust_Code to @ModifyDate, each with an Add call and a second statement that sets SourceColumn. AddParameter_Insert has the same twenty-one without the key. The comment above the update list says outright that the parameters after RowID match the insert list one for one, and that adding a column means extending both lists and both procedures.

That comment is the real sign of trouble. It describes a rule that nothing enforces. The compiler has no opinion on whether the two lists agree, because parameter names and column names are only strings. Each contact column is written three times per list: in the SqlParameter constructor, in the indexer and in SourceColumn. Across both methods that is six strings per column to keep right.

The consequence of a slip is worth spelling out. Suppose a Link_Postcode column is needed and someone adds it only to the insert list. Insert then has twenty-two parameters, while update still has RowID plus the old twenty-one, also twenty-two in total and so not obviously wrong at a glance. A new contact stores its postcode, but a later correction never sends it. Depending on how the update procedure declares the parameter, that is either an error from the server or a change that quietly goes missing.

With a single list, the same addition is one pair of statements. Insert then has twenty-two parameters and update has twenty-three, and both contain @Link_Postcode because both get it from the same place. The two procedures still have to be extended, since they live in the database, so the reminder about them stays in the comment on the shared method. Only the half of the rule that concerns this class goes away.

The shape I settle on is a private method, AddContactParameters, that takes the SqlParameterCollection and adds the contact columns. AddParameter_Insert calls it and does nothing else. AddParameter_Update adds the key and then calls it. The existing insert list becomes the body of the shared method as it stands, so the statements that produce the insert parameters are not retyped, and there is no chance of introducing a spelling mistake while trying to prevent one.

An obvious shortcut is to let AddParameter_Update call AddParameter_Insert after adding RowID. It gives the right parameters today, but it says the wrong thing: anyone who later needs an insert-only parameter would put it in AddParameter_Insert and send it to the update procedure without meaning to. A separately named method for what the two operations share leaves each public method free to add its own extras.

I also consider a table of column names and types walked by a loop. It would be shorter, since the parameter name is always the column name with an at sign in front. But it rewrites every mapping statement for no further gain in safety, and it replaces the explicit name and SourceColumn pairs, which can be searched for as they are, with names put together at run time. Keeping the pairs stays closer to how this class is written.

The row key has the same problem on a smaller scale. Update and delete each add @RowID with DbType.Decimal and map it to the RowID column. Those two mappings must agree, because both procedures identify a row by that value. I give the key its own small method, AddRowIDParameter, which both use. Insert does not call it, which keeps visible the fact that a new row has no key to send.

I keep the key out of the shared contact method rather than passing a flag that says whether to include it. A boolean argument would make the insert and update calls look nearly identical and hide the one difference that matters between them. With two methods, update reads as key plus contact fields, delete reads as key alone, and insert reads as contact fields alone.

Order is something I preserve deliberately. For a row with RowID 7 and Cust_Code "C001", the present update code puts @RowID at index 0, @Cust_Code at index 1 and @ModifyDate at index 21. Calling AddRowIDParameter before AddContactParameters gives the same positions and the same total of twenty-two. For a new row with the same Cust_Code, @Cust_Code is at index 0 and @ModifyDate at index 20, both before and after. Delete for row 7 has just @RowID at index 0. The procedures are probably called with named parameters, so position should not matter to them, but there is no reason to disturb it.

One thing I notice and leave alone is the second constructor argument. DbType is not SqlDbType, so new SqlParameter("@RowID", DbType.Decimal) binds to the overload that takes a value, and the type name ends up as the initial Value until the row's own value replaces it through SourceColumn. Making those types take effect would change what is sent: text would go out as code-page strings, not as Unicode. That deserves its own decision with the procedure definitions at hand, so I carry the same constructor calls over unchanged.

The public surface stays put. AddParameter_Insert, AddParameter_Update and AddParameter_Delete keep their names, their SqlCommand argument and their void return. Callers create the class with its default constructor, hand a DataTable to UpdateT_custExisting_Linkma and expect true, and nothing about that path needs to differ. The new methods are private and static, since they touch only the collection passed to them and no instance state.

Several comments would become false if left as they are. The one on the two company codes says both are sent with every insert, but it now sits in code that serves update as well. The one on Modifier and ModifyDate compares the insert set with the update set, which makes no sense once there is one set. The instruction to extend both lists has to go, and the description at the top should say that the contact list and the key are shared.

A useful test needs no database. It can call each public method with a fresh SqlCommand and look at Parameters: twenty-one entries for insert with no @RowID, twenty-two for update with @RowID first, one for delete. The strongest check compares update without its first entry against insert, by ParameterName and SourceColumn in order. That pins the rule the old comment only asked for, and it also fails if somebody later adds a contact field directly to just one of the two methods.

@@ -2,8 +2,9 @@
  * Saves T_custExisting_Linkman rows from a DataTable through stored procedures.
  * UpdateT_custExisting_Linkma hands DBAdapterUpdate insert, update and delete commands that
  * InitSqlSPCommand builds from the "_new" procedures, so one call can carry every kind of change
- * in the table. AddCommandParam supplies each command's parameters by operation type. Insert maps
- * the contact columns without a row key, while update and delete identify the row by RowID. DALL
+ * in the table. AddCommandParam supplies each command's parameters by operation type. Insert and
+ * update share one list of contact columns in AddContactParameters. Insert sends that list without
+ * a row key, while update and delete identify the row by RowID through AddRowIDParameter. DALL
  * and InitSqlSPCommand come from CommonClass, and the class declares no constructor, so the
  * default one is used.
  */
@@ -81,9 +82,21 @@
         /// <param name="command"></param>
         public void AddParameter_Insert(SqlCommand command)
         {
-            // Insert maps twenty-one columns and leaves out RowID, so the insert procedure gets no
-            // row key from the table.
-            SqlParameterCollection paramColl = command.Parameters;
+            // Insert leaves out RowID, so the insert procedure gets no row key from the table.
+            AddContactParameters(command.Parameters);
+        }
+
+        /// <summary>
+        /// 初始化参数:添加和修改共用的联系人字段
+        /// Maps the twenty-one contact columns that the insert and update procedures both take.
+        /// RowID is not one of them; see AddRowIDParameter. When a column is added, extend this
+        /// list and both procedures.
+        /// </summary>
+        /// <param name="paramColl"></param>
+        private static void AddContactParameters(SqlParameterCollection paramColl)
+        {
+            // Each parameter is named after its column, and SourceColumn ties it to that column
+            // of the DataTable.
             paramColl.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
             paramColl["@Cust_Code"].SourceColumn = "Cust_Code";
             paramColl.Add(new SqlParameter("@Linkman_Name", DbType.AnsiString));
@@ -117,7 +130,7 @@
             paramColl.Add(new SqlParameter("@Remark", DbType.AnsiString));
             paramColl["@Remark"].SourceColumn = "Remark";
             // Each row carries both an operating-company code and a system-company code, and both
-            // are sent with every insert.
+            // are sent with every insert and every update.
             paramColl.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
             paramColl["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
             paramColl.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
@@ -126,8 +139,8 @@
             paramColl["@Recorder"].SourceColumn = "Recorder";
             paramColl.Add(new SqlParameter("@RecordDate", DbType.DateTime));
             paramColl["@RecordDate"].SourceColumn = "RecordDate";
-            // Insert also sends Modifier and ModifyDate, the same trailing pair as the update set,
-            // so a new row passes its values for these columns too.
+            // Modifier and ModifyDate are not limited to updates: a new row passes its values for
+            // these columns too.
             paramColl.Add(new SqlParameter("@Modifier", DbType.AnsiString));
             paramColl["@Modifier"].SourceColumn = "Modifier";
             paramColl.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
@@ -140,55 +153,10 @@
         /// <param name="command"></param>
         public void AddParameter_Update(SqlCommand command)
         {
-            SqlParameterCollection paramColl = command.Parameters;
-            // RowID is read from the row's RowID column and goes first, so the update procedure
-            // receives the key of the changed row together with the twenty-one other columns.
-            paramColl.Add(new SqlParameter("@RowID", DbType.Decimal));
-            paramColl["@RowID"].SourceColumn = "RowID";
-            // The parameters after RowID match the insert list one for one. When a column is
-            // added, extend both lists and both procedures.
-            paramColl.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
-            paramColl["@Cust_Code"].SourceColumn = "Cust_Code";
-            paramColl.Add(new SqlParameter("@Linkman_Name", DbType.AnsiString));
-            paramColl["@Linkman_Name"].SourceColumn = "Linkman_Name";
-            paramColl.Add(new SqlParameter("@Linkman_Age", DbType.Decimal));
-            paramColl["@Linkman_Age"].SourceColumn = "Linkman_Age";
-            paramColl.Add(new SqlParameter("@Linkman_Gender", DbType.AnsiString));
-            paramColl["@Linkman_Gender"].SourceColumn = "Linkman_Gender";
-            paramColl.Add(new SqlParameter("@Native_Place", DbType.AnsiString));
-            paramColl["@Native_Place"].SourceColumn = "Native_Place";
-            paramColl.Add(new SqlParameter("@Linkman_Mobile", DbType.AnsiString));
-            paramColl["@Linkman_Mobile"].SourceColumn = "Linkman_Mobile";
-            paramColl.Add(new SqlParameter("@Education", DbType.AnsiString));
-            paramColl["@Education"].SourceColumn = "Education";
-            paramColl.Add(new SqlParameter("@Linkman_Department", DbType.AnsiString));
-            paramColl["@Linkman_Department"].SourceColumn = "Linkman_Department";
-            paramColl.Add(new SqlParameter("@Linkman_Headship", DbType.AnsiString));
-            paramColl["@Linkman_Headship"].SourceColumn = "Linkman_Headship";
-            paramColl.Add(new SqlParameter("@Link_Phone", DbType.AnsiString));
-            paramColl["@Link_Phone"].SourceColumn = "Link_Phone";
-            paramColl.Add(new SqlParameter("@Link_Fax", DbType.AnsiString));
-            paramColl["@Link_Fax"].SourceColumn = "Link_Fax";
-            paramColl.Add(new SqlParameter("@Link_Address", DbType.AnsiString));
-            paramColl["@Link_Address"].SourceColumn = "Link_Address";
-            paramColl.Add(new SqlParameter("@Link_Email", DbType.AnsiString));
-            paramColl["@Link_Email"].SourceColumn = "Link_Email";
-            paramColl.Add(new SqlParameter("@Marriaged", DbType.AnsiString));
-            paramColl["@Marriaged"].SourceColumn = "Marriaged";
-            paramColl.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            paramColl["@Remark"].SourceColumn = "Remark";
-            paramColl.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
-            paramColl["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-            paramColl.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
-            paramColl["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-            paramColl.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            paramColl["@Recorder"].SourceColumn = "Recorder";
-            paramColl.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            paramColl["@RecordDate"].SourceColumn = "RecordDate";
-            paramColl.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            paramColl["@Modifier"].SourceColumn = "Modifier";
-            paramColl.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            paramColl["@ModifyDate"].SourceColumn = "ModifyDate";
+            // RowID goes first, so the update procedure receives the key of the changed row
+            // together with the same twenty-one contact columns that insert sends.
+            AddRowIDParameter(command.Parameters);
+            AddContactParameters(command.Parameters);
         }
 
         /// <summary>
@@ -197,9 +165,18 @@
         /// <param name="command"></param>
         public void AddParameter_Delete(SqlCommand command)
         {
-            SqlParameterCollection paramColl = command.Parameters;
-            // Delete sends only RowID, taken from the row's RowID column; no contact fields are
-            // passed.
+            // Delete sends only RowID; no contact fields are passed.
+            AddRowIDParameter(command.Parameters);
+        }
+
+        /// <summary>
+        /// 初始化参数:修改和删除共用的主键 RowID
+        /// Maps the row key, read from the row's RowID column, that the update and delete
+        /// procedures use to identify the row.
+        /// </summary>
+        /// <param name="paramColl"></param>
+        private static void AddRowIDParameter(SqlParameterCollection paramColl)
+        {
             paramColl.Add(new SqlParameter("@RowID", DbType.Decimal));
             paramColl["@RowID"].SourceColumn = "RowID";
         }
